The rule for turning a stored rate-limit record into a cached limit is written out twice, once for the initial load and once for change events. The two copies can drift, so a host could read the same record differently. Keep one rule, with behaviour unchanged.

The initial load walks the entries returned by GetAllAsync, strips KeyPrefix from each key, parses the raw text with the invariant culture and writes the result to _cache. OnRemoteChange ends with the same parse and the same cache write for evt.NewValue. Both decide what a stored record means, yet nothing ties them together. If someone adjusts the accepted format in one place only, the limit a host applies depends on whether it learned the record at load time or through an event.

I move the parse and the cache write into one private method, CacheStoredLimit, which takes the plugin key and the raw text. I considered letting it also handle a null value by removing the entry, which would absorb the TryRemove branch of the handler. I decide against that: removal is something a change event means, while in the load a null raw value simply fails to parse and is skipped. Folding it in would give the load a way to drop entries that it does not have today. Stripping the prefix stays with the callers too, since the handler already needs the bare plugin key for its removal branch.

With a loaded value of "25", the present lines parse 25 and cache it under the plugin key, and the new call does the same. With an event carrying "abc" for a plugin cached at 25, TryParse fails and 25 stays, before and after. The two comments on unparsable values remain at their call sites, because the consequence differs: during the load the plugin is left without an override, whereas an event leaves the earlier limit in place.

The method is private and adds no range check, as neither copy has one, so callers should notice nothing. A test should feed the same raw texts, one numeric and one not, through both the load and a change event, and pin that the numeric one gives the same limit by either path while the other never alters the cache.

@@ -105,11 +105,9 @@
                 var entries = _store.GetAllAsync(KeyPrefix).GetAwaiter().GetResult();
                 foreach (var (key, raw) in entries)
                 {
-                    var pluginKey = key[KeyPrefix.Length..];
                     // Values that do not parse as integers are skipped, leaving that plugin with
                     // no override.
-                    if (int.TryParse(raw, CultureInfo.InvariantCulture, out var limit))
-                        _cache[pluginKey] = limit;
+                    CacheStoredLimit(key[KeyPrefix.Length..], raw);
                 }
             }
             catch (Exception ex)
@@ -134,7 +132,17 @@
             return;
         }
         // A value that no longer parses leaves the previous cached limit in place.
-        if (int.TryParse(evt.NewValue, CultureInfo.InvariantCulture, out var limit))
+        CacheStoredLimit(pluginKey, evt.NewValue);
+    }
+
+    /// <summary>
+    /// Caches the limit held in a stored record. The initial load and the change handler both go
+    /// through here so they read a record the same way; text that is not an integer leaves the
+    /// cache untouched.
+    /// </summary>
+    private void CacheStoredLimit(string pluginKey, string? raw)
+    {
+        if (int.TryParse(raw, CultureInfo.InvariantCulture, out var limit))
             _cache[pluginKey] = limit;
     }
 
